The hero strip tolerates a cell whose avatar, aura or lock overlay is absent, but only while it is being built. Selecting a hero with no avatar throws, and the strip then stays stuck on that hero because moving away throws as well. Unlocking a hero that has no overlay also throws. An avatar without an aura is not put on the UI layer. An incomplete cell should stay selectable, restorable and unlockable, using whichever parts it has, and every part should end up on the UI layer. Complete heroes must look and behave as they do now.

Every place that styles a hero starts from the cell's root object and searches downwards again. OnRestore, OnSelectEvent and OnRefreshEvent all call GetComponentInChildren<SpriteRenderer>() on m_SelectObject and write to color on the result straight away. OnRestore and OnUnlockHero look for a child called "Lock". What was built, and what failed to load, is forgotten as soon as the cell exists, so each of these places has to assume the cell is complete.

That assumption does not match how cells are made. The overlay is only cloned when m_CharacterLock is not null, and the avatar work sits inside its own conditional block, probably so that a prefab which fails to load does not stop the strip. The builder therefore accepts partial cells, while the code that runs afterwards mostly does not. OnRestore does check trLock for null, but OnUnlockHero makes the same lookup and uses the result unchecked.

Take three hunters where the avatar for index 1 does not load, with Hero0 selected. Centring on Hero1 dims Hero0, sets m_SelectObject to Hero1 and m_nSelectIndex to 1, and calls OnRefreshEvent. There the sprite search returns null, assuming the cell prefab has no sprite of its own, and the color assignment throws a NullReferenceException. The selected index is sent to the CharacterPage object after that point, so the page never hears about the change.

The next swipe is worse. Centring on Hero2 finds m_nSelectIndex equal to 1, so it first tries to dim Hero1 and throws on the same missing sprite, before m_SelectObject is assigned. Each later attempt runs into the same line, and the strip is stuck for as long as it lives. One missing prefab disables the whole selector rather than one picture.

The layer step has a related fault. It sits with the aura set-up, and its own comment says it only runs when an aura prefab has loaded. It also sweeps the whole strip each time. With two heroes where only Hero0 has an aura, the single sweep happens before Hero1 exists, so Hero1's avatar and lock keep whatever layer they were given. Even when every aura loads, the last hero's lock is cloned after the last sweep and is missed.

I could put a null check at each lookup, but that leaves two copies of the same white-or-grey decision, a third set of lines that only greys in OnSelectEvent and a fourth at creation, all of which have to agree. I prefer to record the pieces once, when they are made. A small HeroCell holds the root, the avatar, the avatar's sprite and the lock's panel, and m_lstCells keeps one per hunter in hunter order. A null field then means the piece is absent, and that is decided in one place.

Two helpers use the record. LightCell colours the sprite white or grey and passes the avatar to the existing ActiveAnimator, skipping either part if it is null. SetLock sets the panel's alpha to 1 or 0, or does nothing without a panel. OnRestore, OnSelectEvent and OnRefreshEvent are then left with the decision only: which cell, and lit or not. ActiveAnimator keeps its name and signature, since it is protected and a subclass may call it.

The moment at which the sprite is recorded matters. I take it from the avatar before the aura is attached, which is when the present code first greys it, so an aura's own sprite can never be picked up by mistake. Later searches today begin at the cell root rather than the avatar. The two agree as long as the cell prefab carries no sprite or animator of its own; that is probably the case, and it is worth a look at the prefab.

With the same three hunters, centring on Hero1 now dims Hero0, sets the index to 1 and calls LightCell on a cell with neither sprite nor avatar, which does nothing. OnRefreshEvent then carries on to the CharacterPage step. Centring on Hero2 calls LightCell on Hero1 harmlessly, assigns m_SelectObject and moves the index to 2. Hero1 shows an empty cell, with its lock if it has one, and the rest of the strip works.

OnSelectEvent currently finds the index by comparing names across all children. Comparing the recorded root with the object it receives says directly what is meant and does not depend on names. The objects keep their "Hero" and "Lock" names, because other code may look them up. An object that is not a cell still becomes m_SelectObject without changing the index, as now, and the old cell is what gets dimmed on the next selection.

For layers, a single pass after the loop replaces the sweep per aura. It has to include inactive objects: by then ActiveAnimator has switched off animated children such as auras, and the default search would skip them. The consequence is that the last lock and any inactive children inside the prefabs also move to the UI layer. For locks this only brings the last one into line with the earlier ones, which later sweeps already catch.

One detail of creation should stay as it is. A locked hero gets alpha 1, while an unlocked hero keeps the overlay prefab's own alpha rather than being forced to 0. Calling SetLock for every hero would look tidier but could change what an unlocked hero shows on first display, so I keep the condition and only record the panel ahead of it. OnRestore goes on setting both values explicitly.

m_CharacterLock stays a public field of the same type. The menu scene assigns it a lock prefab directly on the result of MenuGrid<HeroSelect>, and that keeps working. OnRestore called before the cells exist finds an empty list and does nothing, which is the sensible result when there is nothing to restyle yet.

A test should build a strip with one avatar missing, centre on that hero and then on another, and check that no exception occurs, that the index follows each time and that the neighbours go white and grey as expected. A second should unlock a hero with m_CharacterLock unset. A third should check that every transform, inactive auras and the last lock included, is on the UI layer when one aura is missing. A complete strip should also go through restore with one locked and one unlocked hero, expecting overlay alphas of 1 and 0.

@@ -3,10 +3,11 @@
  * hero. The centred hero is shown in colour and animated, while the rest stay grey and still.
  * Start runs LoadResources, which waits for RootSence to finish loading, creates one cell per
  * hunter with its avatar, aura and lock overlay, then hooks UICenterOnChild and centres on the
- * saved hero. OnSelectEvent greys the previous hero, finds the new index from the child's name and
+ * saved hero. Each cell's pieces are kept in m_lstCells, and a piece that did not load is skipped
+ * when the cell is styled. OnSelectEvent greys the previous hero, finds the new cell's index and
  * calls OnRefreshEvent. OnRefreshEvent styles the hero by its lock state and tells the
- * CharacterPage object which hero is selected. Throughout, child i of this object is taken to
- * match hunterData[i].
+ * CharacterPage object which hero is selected. Throughout, cell i, which is child i of this
+ * object, is taken to match hunterData[i].
  */
 namespace MainSence
 {
@@ -21,8 +22,8 @@
         /// </summary>
         protected const string kHeroItem = "Z-Prefabs/gui/HeroItem";
         /// <summary>
-        /// Lock overlay cloned into every hero cell and named "Lock", so that OnRestore and
-        /// OnUnlockHero can find it.
+        /// Lock overlay cloned into every hero cell and named "Lock"; each cell keeps the panel of
+        /// its own clone. When it is not set, the strip is built without overlays.
         /// </summary>
         public GameObject m_CharacterLock;
 
@@ -31,6 +32,23 @@
         /// Hero cell prefab; LoadResources loads it before CreateHeros clones it.
         /// </summary>
         protected UnityEngine.Object m_GridItem;
+
+        /// <summary>
+        /// Pieces of one hero cell, recorded while it is built. Only root is always set: avatar and
+        /// sprite stay null when no avatar loads, and lockPanel stays null without an overlay.
+        /// </summary>
+        protected class HeroCell
+        {
+            public GameObject root;
+            public GameObject avatar;
+            public SpriteRenderer sprite;
+            public UIPanel lockPanel;
+        }
+
+        /// <summary>
+        /// One cell per hunter, in the order of PlayerData's hunterData.
+        /// </summary>
+        protected List<HeroCell> m_lstCells = new List<HeroCell>();
 
 #region MonoBehaviour Methods
 	    // Use this for initialization
@@ -54,35 +72,15 @@
         public void OnRestore()
         {
             List<PlayerData.HunterData> lstHunterData = PlayerData.instance.hunterData;
-            for (int i = 0; i < transform.childCount; ++i)
-            {
-                Transform item = transform.GetChild(i);
-                Transform trLock = item.FindChild("Lock");
-                if (trLock != null)
-                {
-                    if (lstHunterData[i].block != 0)
-                    {
-                        trLock.GetComponent<UIPanel>().alpha = 1f;
-                    }
-                    else
-                    {
-                        trLock.GetComponent<UIPanel>().alpha = 0.0f;
-                    }
-                }
+            for (int i = 0; i < m_lstCells.Count; ++i)
+            {
+                bool bUnlocked = lstHunterData[i].block == 0;
+                SetLock(m_lstCells[i], !bUnlocked);
 
                 // Only the selected hero is restyled; the others are left as they are.
                 if (m_nSelectIndex == i)
                 {
-                    if (lstHunterData[i].block == 0)
-                    {
-                        m_SelectObject.GetComponentInChildren<SpriteRenderer>().color = Color.white;
-                        ActiveAnimator(m_SelectObject, true);
-                    }
-                    else
-                    {
-                        m_SelectObject.GetComponentInChildren<SpriteRenderer>().color = Color.gray;
-                        ActiveAnimator(m_SelectObject, false);
-                    }
+                    LightCell(m_lstCells[i], bUnlocked);
                 }
             }
         }
@@ -119,6 +117,10 @@
                 if(obj != null)
                 {
                     obj.name = "Hero"+i;
+                    HeroCell cell = new HeroCell();
+                    cell.root = obj;
+                    m_lstCells.Add(cell);
+
                     // Cells are laid out left to right, one cellWidth apart, in hunter order.
                     obj.transform.localPosition = new Vector3(1f*i*m_SelfGrid.cellWidth, 0f, 0f);
                     BoxCollider collider = obj.GetComponent<BoxCollider>();
@@ -161,8 +163,10 @@
                         // Avatars are scaled by 100 and start grey with animation off; only
                         // OnRefreshEvent and OnRestore light up the selected one.
                         preHunter.transform.localScale = new Vector3(100, 100, 100);
-                        preHunter.GetComponentInChildren<Animator>().enabled = false;
-                        preHunter.GetComponentInChildren<SpriteRenderer>().color = Color.gray;
+                        cell.avatar = preHunter;
+                        // Taken before the aura is attached, so it is always the avatar's own
+                        // sprite.
+                        cell.sprite = preHunter.GetComponentInChildren<SpriteRenderer>();
 
                         // kBuffColor is one-based, so a value of 1 picks the first aura prefab
                         // file.
@@ -175,17 +179,8 @@
                             preAura.transform.parent = preHunter.transform;
                             preAura.transform.localPosition = Vector3.zero;
                             preAura.transform.localScale = Vector3.one;
-
-                            // Every transform under this strip, not only the new aura, is moved to
-                            // the UI layer, and this step only runs when an aura prefab has
-                            // loaded.
-                            Transform[] arrTrans = GetComponentsInChildren<Transform>();
-                            foreach (Transform item in arrTrans)
-                            {
-                                item.gameObject.layer = LayerMask.NameToLayer("UI");
-                            }
                         }
-                        ActiveAnimator(preHunter, false);
+                        LightCell(cell, false);
                     }
 
                     if(m_CharacterLock != null)
@@ -195,14 +190,51 @@
                         preLock.transform.parent = obj.transform;
                         preLock.transform.localPosition = Vector3.zero;
                         preLock.transform.localScale = Vector3.one;
+                        cell.lockPanel = preLock.GetComponent<UIPanel>();
                         // Locked heroes get a fully opaque overlay; unlocked heroes keep the
                         // overlay prefab's own alpha.
                         if (PlayerData.instance.hunterData[i].block != 0)
                         {
-                            preLock.GetComponent<UIPanel>().alpha = 1f;
+                            SetLock(cell, true);
                         }
                     }
                 }
+            }
+
+            // The whole strip is moved to the UI layer once every cell is complete, whichever
+            // pieces have loaded. Inactive objects are included, because LightCell has already
+            // switched off the animated children of each avatar.
+            int nLayer = LayerMask.NameToLayer("UI");
+            foreach (Transform item in GetComponentsInChildren<Transform>(true))
+            {
+                item.gameObject.layer = nLayer;
+            }
+        }
+
+        /// <summary>
+        /// Shows the cell's avatar in colour and animated, or grey and still. A cell whose avatar
+        /// did not load has nothing to style and is left alone.
+        /// </summary>
+        protected void LightCell(HeroCell cell, bool bLit)
+        {
+            if (cell.sprite != null)
+            {
+                cell.sprite.color = bLit ? Color.white : Color.gray;
+            }
+            if (cell.avatar != null)
+            {
+                ActiveAnimator(cell.avatar, bLit);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the cell's lock overlay, if it has one.
+        /// </summary>
+        protected void SetLock(HeroCell cell, bool bLocked)
+        {
+            if (cell.lockPanel != null)
+            {
+                cell.lockPanel.alpha = bLocked ? 1f : 0.0f;
             }
         }
 
@@ -245,19 +277,16 @@
             {
                 if (m_nSelectIndex != -1)
                 {
-                    m_SelectObject.GetComponentInChildren<SpriteRenderer>().color = Color.gray;
-                    ActiveAnimator(m_SelectObject, false);
+                    LightCell(m_lstCells[m_nSelectIndex], false);
                 }
 
                 m_SelectObject = obj;
-                for (int i = 0; i < transform.childCount; ++i)
-                {
-                    // Matching is by child name, which CreateHeros makes unique as "Hero" + i.
-                    if (m_SelectObject.name == transform.GetChild(i).name)
-                    {
-                        m_nSelectIndex = i;
-                        OnRefreshEvent();
-                    }
+                // An object that is not one of the cells leaves the index as it was.
+                int nIndex = m_lstCells.FindIndex(cell => cell.root == obj);
+                if (nIndex != -1)
+                {
+                    m_nSelectIndex = nIndex;
+                    OnRefreshEvent();
                 }
             }
         }
@@ -272,8 +301,7 @@
             PlayEffect();
             OnRefreshEvent();
             
-            Transform trLock = m_SelectObject.transform.FindChild("Lock");
-            trLock.GetComponent<UIPanel>().alpha = 0.0f;
+            SetLock(m_lstCells[m_nSelectIndex], false);
             
             if (SoundManager.Instance != null)
             {
@@ -284,16 +312,7 @@
         protected override void OnRefreshEvent()
         {
             PlayerData.HunterData hunterData = PlayerData.instance.hunterData[m_nSelectIndex];
-            if (hunterData.block == 0)
-            {
-                m_SelectObject.GetComponentInChildren<SpriteRenderer>().color = Color.white;
-                ActiveAnimator(m_SelectObject, true);
-            }
-            else
-            {
-                m_SelectObject.GetComponentInChildren<SpriteRenderer>().color = Color.gray;
-                ActiveAnimator(m_SelectObject, false);
-            }
+            LightCell(m_lstCells[m_nSelectIndex], hunterData.block == 0);
 
             // The selected index is sent by name to the CharacterPage object; with
             // DontRequireReceiver, no error is raised if that object has no SelectCharacter
